In the update window the installer list offers "Production" and "Beta" as bare names, so a user cannot tell which version either one stands for, or whether it is already installed or downloaded, before pressing install. The window looks up both published versions anyway. Show that version in each of the two entries, with whether it is installed, downloaded or not downloaded, and keep it current as lookups finish and the local list is rebuilt. When no version is known, keep the plain name. The user's selection must survive these updates, and the order of entries must not change.

The list is built in LoadInstallerList, which creates two fixed pairs whose keys are the literals "Production" and "Beta" and whose values are empty strings, then appends whatever ListAllInstallers returns. Nothing in that method looks at _curentProductionVersion or _curentBetaVersion. The window therefore holds the most useful fact about the first two entries and never puts it in front of the user while they are choosing.

The second half of the cause is timing. The production and beta versions arrive in the completion handlers of two downloads, and each handler only stores a string. The list has been filled by then, because LoadInstallerList runs first in the constructor. Putting the version into the label inside LoadInstallerList alone would change nothing on first display; the handlers have to cause the entries to be rebuilt as well.

The key of each pair is the natural place for the text. It already holds "Production", "Beta" and, for local installers, the version, so it is probably what the combo box displays. That binding lives in the markup and still has to be checked, but no new bound property is needed. A separate status text beside the combo box would need markup changes and would leave the two names as vague as they are now.

I want four outcomes for a label. A blank version gives the plain name, exactly as today. A version equal to Product.Version.Full is marked installed. Otherwise the label says downloaded if a local installer carries the same version as its key, and not downloaded if none does. Testing for the installed version first matters, because an installed version should read as installed whatever lies in the updates folder.

Take an installed version of 1.2.3.2012090, a published production version of 1.2.3.2012100 and no local installers. Today the first entry reads "Production" before and after the lookup. With the new label it starts as "Production" and becomes "Production 1.2.3.2012100 (not downloaded)" when the production handler finishes. Once an installer with the key 1.2.3.2012100 is in the local list, the next rebuild gives "Production 1.2.3.2012100 (downloaded)".

If the published version is 1.2.3.2012090 itself, the same entry reads "Production 1.2.3.2012090 (installed)". If the download fails or is cancelled, the handler passes string.Empty on and the entry stays "Production". I do not add a separate text for failure, because the comment in the production handler says the install click already reports that case, and a blank version cannot tell a failed lookup from one still running.

Selection is the part that could quietly go wrong. Today the pair for Production is the same value on every rebuild, so a combo box has a chance of matching its selected item in the new collection. Once the label changes from not downloaded to downloaded, the old pair no longer equals any new one and the match fails. A lost selection would do real harm, since the position in this list is what distinguishes the two channels and the local installers.

So I record the selection before swapping the collection and put it back afterwards. For the first two entries the index is the identity, so the same index is restored. For a local installer the index is not reliable: if a newly downloaded version lands above the chosen one, the entry at index 3 moves to index 4. There I remember the key and look it up in the new list. If that installer is gone, the lookup gives -1 and I leave the combo box alone.

An index of -1 before the swap also stays untouched. That matters in the constructor, where the first fill happens before anything has been chosen and AvailableInstallers is still null. The old collection is only read when the index is 2 or more, which cannot be the case while the combo box has no items. Any default selection made in the markup therefore keeps working as it does now.

Reading cbSelectInstaller brings in a constraint that the present LoadInstallerList does not have, because it touches no control. WebClient raises its completion event through the synchronization context captured when the download starts. If the constructor runs where no such context is installed, which is possible for a window opened from a host application's ribbon, the handler runs on a pool thread. Touching the combo box there would throw. The service callback that rebuilds the list may also come from another thread.

For that reason the list update goes through a small helper that runs the action directly when Dispatcher.CheckAccess() is true and queues it with BeginInvoke otherwise. In the constructor this means LoadInstallerList still fills the list before it returns, which the later selection of index 1 depends on. I prefer BeginInvoke to a blocking Invoke because neither callback needs to wait. The folder scan itself stays on the calling thread, and only the finished list is handed over.

The download handlers do not need another scan of the disk. The local installers are already in AvailableInstallers from position 2 onwards, so the refresh takes them from there and passes them to the same method that LoadInstallerList uses. One method then builds the labels, swaps the collection and restores the selection, and there is no second path that could forget one of those steps. The mock lookup calls the refresh too, after both versions are set, so it behaves like the real one.

The window is created from the ribbon with its parameterless constructor, and that stays as it is. Local installers keep their keys and paths, the two fixed entries keep their empty values and their positions, and the two labels cannot collide even when both channels publish the same version, because each begins with its own name. That last point matters to any lookup that turns the list into a dictionary by key. The comments on the class and in the constructor need to mention the richer labels and the added dependence on the order of calls.

Tests should pin down the four label forms, including that the installed state wins over the downloaded one and that a blank version gives the bare name. They should also cover selection: Beta chosen while the production version arrives stays Beta, a local installer pushed down by a newer one stays chosen, and an empty selection is not turned into a choice. One case with the completion handler raised on a pool thread is worth having, since that failure would depend on how the host opens the window.

@@ -3,7 +3,8 @@
  * raises PropertyChanged. On construction it lists local installers, loads the stored auto-update
  * settings, and fetches the latest published production and beta versions, either from remote info
  * files or from a local mock folder. The installer combo box holds Production at index 0, Beta at
- * index 1 and local installers after that; the install handler resolves the chosen entry to an
+ * index 1 and local installers after that. Once known, the published version and its state are
+ * part of the first two labels. The install handler resolves the chosen entry to an
  * .msi path and launches it. Changed settings are saved and announced through ExternalCommandSvc
  * on a manual check and when the window closes, and the held services are released on close.
  */
@@ -40,6 +41,16 @@
       /// below it are left out of the list.
       /// </summary>
       private const int MIN_SUPPORTED_VERSION = 2012080;
+      /// <summary>
+      /// Names of the two fixed entries. GetPublishedEntryLabel appends the published version to
+      /// them once it is known.
+      /// </summary>
+      private const string PRODUCTION_ENTRY = "Production";
+      private const string BETA_ENTRY = "Beta";
+      /// <summary>
+      /// Index of the first local installer in AvailableInstallers, right after the fixed entries.
+      /// </summary>
+      private const int FIRST_LOCAL_INSTALLER = 2;
 
       private DORLABEX.Base.AutoUpdate.AutoUpdateInfoSvc myAutoUpdateInfoSvc;
       private ConnectionInfoSvc myConnectionInfoSvc;
@@ -157,7 +168,7 @@
          // Order matters. LoadAutoUpdateSettings must run before LoadLastPublishedInstallers,
          // which reads _autoUpgradeSettings, and before the BETA check below, which reads
          // _versionSelection. LoadInstallerList runs first so that index 1 exists in the combo
-         // box.
+         // box, and because the version lookups refresh the labels of the entries it creates.
          LoadInstallerList();
          LoadAutoUpdateSettings();
          // The presence of this local folder switches version lookup from the network to the mock
@@ -284,8 +295,9 @@
          LoadLastPublishedInstallerInfo(prodPath, (sender, e) =>
          {
             // A failed or cancelled download yields an empty version, which tbInstall_Click
-            // reports as an unavailable info file.
+            // reports as an unavailable info file. The entry then keeps its plain name.
             _curentProductionVersion = GetLastPublishedInstallerVersion(e.Error == null && !e.Cancelled ? e.Result : string.Empty);
+            RunOnWindowThread(RefreshPublishedEntries);
          });
 
          var betaPath = AutoUpgradeManagerSettings.UseAltUpdatesPath
@@ -295,6 +307,7 @@
          LoadLastPublishedInstallerInfo(betaPath, (sender, e) =>
          {
             _curentBetaVersion = GetLastPublishedInstallerVersion(e.Error == null && !e.Cancelled ? e.Result : string.Empty);
+            RunOnWindowThread(RefreshPublishedEntries);
          });
       }
 
@@ -328,6 +341,7 @@
          }
          _curentProductionVersion = GetLastPublishedInstallerVersion(prod);
          _curentBetaVersion = _curentProductionVersion;
+         RefreshPublishedEntries();
       }
 
       /// <summary>
@@ -437,15 +451,99 @@
          }
       }
 
+      /// <summary>
+      /// Scans the disk on the calling thread and hands the finished list to the window thread.
+      /// Called on the window thread, it returns with the list already filled.
+      /// </summary>
       private void LoadInstallerList()
       {
+         var localInstallers = ListAllInstallers().ToList();
+         RunOnWindowThread(() => ShowInstallers(localInstallers));
+      }
+
+      /// <summary>
+      /// Rebuilds the Production and Beta labels after a version lookup. The local installers are
+      /// taken from the current list, so the disk is not scanned again.
+      /// </summary>
+      private void RefreshPublishedEntries()
+      {
+         ShowInstallers(AvailableInstallers.Skip(FIRST_LOCAL_INSTALLER).ToList());
+      }
+
+      /// <summary>
+      /// Replaces the list and keeps the user's selection. Must run on the window thread, because
+      /// it reads and sets the combo box.
+      /// </summary>
+      private void ShowInstallers(List<KeyValuePair<string, string>> localInstallers)
+      {
          // The two fixed entries keep indices 0 and 1 for Production and Beta, so local installers
-         // start at index 2. tbInstall_Click and AreAutoUpdateSettingsChanged depend on this
-         // layout.
+         // start at FIRST_LOCAL_INSTALLER. tbInstall_Click and AreAutoUpdateSettingsChanged depend
+         // on this layout.
+         var productionLabel = GetPublishedEntryLabel(PRODUCTION_ENTRY, _curentProductionVersion, localInstallers);
+         var betaLabel = GetPublishedEntryLabel(BETA_ENTRY, _curentBetaVersion, localInstallers);
          var list = new List<KeyValuePair<string, string>>
-                    { new KeyValuePair<string, string>("Production", string.Empty), new KeyValuePair<string, string>("Beta", string.Empty)};
-         list.AddRange(ListAllInstallers());
+                    { new KeyValuePair<string, string>(productionLabel, string.Empty), new KeyValuePair<string, string>(betaLabel, string.Empty)};
+         list.AddRange(localInstallers);
+
+         // A fixed entry is identified by its index, since its label may change. A local installer
+         // is identified by its key, since its index may change.
+         var selectedIndex = cbSelectInstaller.SelectedIndex;
+         var selectedKey = selectedIndex >= FIRST_LOCAL_INSTALLER
+                              ? AvailableInstallers[selectedIndex].Key
+                              : string.Empty;
          AvailableInstallers = new ObservableCollection<KeyValuePair<string, string>>(list);
+         if (selectedIndex >= FIRST_LOCAL_INSTALLER)
+         {
+            selectedIndex = list.FindIndex(x => x.Key == selectedKey);
+         }
+         // Nothing was selected, or the selected installer is gone: leave the combo box alone.
+         if (selectedIndex >= 0)
+         {
+            cbSelectInstaller.SelectedIndex = selectedIndex;
+         }
+      }
+
+      /// <summary>
+      /// Gives for example "Production 1.2.3.2012100 (not downloaded)". A blank version, from a
+      /// lookup that is still running or has failed, gives the plain entry name.
+      /// </summary>
+      private string GetPublishedEntryLabel(string entryName, string version, List<KeyValuePair<string, string>> localInstallers)
+      {
+         if (string.IsNullOrWhiteSpace(version))
+         {
+            return entryName;
+         }
+         string state;
+         // The installed version is checked first, because ListAllInstallers leaves it out.
+         if (version == Product.Version.Full)
+         {
+            state = "installed";
+         }
+         else if (localInstallers.Any(x => x.Key == version))
+         {
+            state = "downloaded";
+         }
+         else
+         {
+            state = "not downloaded";
+         }
+         return string.Format("{0} {1} ({2})", entryName, version, state);
+      }
+
+      /// <summary>
+      /// Runs the action at once on the window thread and queues it from any other thread.
+      /// Download and service callbacks are not guaranteed to arrive on the window thread.
+      /// </summary>
+      private void RunOnWindowThread(Action action)
+      {
+         if (Dispatcher.CheckAccess())
+         {
+            action();
+         }
+         else
+         {
+            Dispatcher.BeginInvoke(action);
+         }
       }
 
       private void ChangeControlsAvailability(bool automaticInstall)
